The login screen walk is a single long test. It goes from the first screen through a refused registration, a login, a server change and a role, and ends in the choice between two roles. A failure early on hides everything after it, and only the second role is ever chosen, so a client that ignores the choice could still pass. Split the walk so that each behaviour passes or fails under its own name, and cover entering as either role. Every present check must be kept, and the server's accounts should be read under its lock, as the file header says.

The walk in `ANewAccountEntersWithANewRoleAndLaterChoosesAmongItsRoles` answers at least four questions in one method. It asks what the login screen shows before any account exists, whether a short name is refused, whether a new account gets into the chosen server with a role, and whether an account with two roles can pick one. Each question comes after the previous ones, so the last is only reached when all the others have held.

That order costs most when something breaks. If the text for server 3 changes, the second assertion throws and nothing is learned about registration or about the role list. The result also carries a name about roles when the real complaint is about a label on the first screen. Someone reading the failure has to open the method and work out how far it got.

There is also a gap in what the walk proves. At the end it checks that Item0 shows the first role and Item1 the second, clicks Item1, presses `BtnSelect` and expects the second role's name in the menu. Nothing ever picks the first role from the list, so the connection between the clicked row and the role entered is only tested from one side.

Take a concrete account whose generated name is `user1234`. The second role becomes `Role1234`, because the test keeps everything after the first four characters. Suppose the client ignored the click and always entered with the last role on the list. The present lines expect `Role1234`, get `Role1234`, and pass. When the same walk also runs with the first row chosen, it expects the first role's name, gets `Role1234`, and fails, which is the result I want.

The opposite fault, always entering with the first role, is already caught today, and it has to stay caught. So the choice becomes a theory with the values 0 and 1: the value picks the row to click, and the expected name follows from it. Both runs still check both rows of the list before clicking, so a list in the wrong order fails before the choice is even made.

After the choice I also read the level label in the menu. The list shows both roles as `Lv.1`, and the walk with one role already expects `等级: 1` for a fresh role, so the same text is the natural expectation whichever row is picked. It is a small sharpening, and it makes sure the menu is filled for the chosen role beyond its name.

I consider simply adding a second pass to the end of the existing method, restarting once more and choosing Item0. That would close the gap with fewer lines, but it makes the longest method longer and leaves the new case behind every earlier assertion. It would also make the second choice depend on whatever the first one left behind in the client. Separate runs, each from its own start, avoid both problems.

The price of separate tests is that the road into the game is walked more than once. I do not want three copies of the clicks, so the shared steps become private helpers. One opens the register form and confirms its message box, one submits a fresh name on the open form, and one does the whole entry with a new account. The existing assertions inside those steps stay where they are, so the current account label, the absence of a leftover message box and the label for server 2 are still checked on every walk that passes through them.

I keep the second login through the change-user form and the server change as part of the entry rather than trimming them for the role test. Entering directly after registration would probably work too, but the lines here do not demonstrate it, and a rearrangement should not quietly rest on a shorter route. Both the test for a new role and the test for two roles therefore enter the way the present walk does.

The refused registration gets its own test with a clear ending. It submits `abc`, sees `UserNameTooShort`, confirms the box, and then registers a fresh name through the same open form, exactly as the walk does now. It then looks at the server and expects precisely one account with the fresh name and none called `abc`. Checking this right after the registration, instead of after entering the game, ties the check to the step it is about.

The server check has a flaw of its own. The header says the tests read and change the server's `State` under a lock, yet the walk takes `game.Server.State` and runs `Single` and `DoesNotContain` over `Accounts` with no lock around them. If the server touches the collection from another thread at that moment, the enumeration can throw. Both places that look at accounts now hold the lock on the state object while they enumerate.

Reading the role is needed in two tests, so it becomes a small helper that returns the name of the account's only role. It keeps the double `Single`: a missing or duplicated account fails, and so does an account with no role or more than one. In the test with two roles it has to be called before the second role is created, since afterwards `Players.Single()` would rightly throw. The order in the new method respects that.

A few edge cases follow from the server state being shared between tests. Every walk takes its name from `GameDriver.NewUserName()`, and the second role's name is derived from it, so the two runs of the theory should not collide as long as generated names stay distinct past their fourth character. The assertion about `abc` only holds if no other test registers that name, which is the same condition the present walk relies on. Each test calls `GameDriver.Start()` without an argument first, as the walk does, and only the role test goes on to the restart with `true`, which keeps the account.

What remains is housekeeping. The paths under `CombineRoleGo` are used four times and one of them now ends in a number, so they get a constant next to the other login paths. The header says that one test walks from registration to the choice of a role, which stops being true, so it has to describe the separate tests instead. The old method name disappears from test listings and four names take its place. Any filter that selects the old name would need updating, which still has to be checked in the build setup.

@@ -2,8 +2,9 @@
  * End-to-end tests of the login screen driven through GameDriver, which starts the client against
  * a server whose State the tests read and change under a lock. Paths to UI objects are built from
  * GameDriver.Root and the constants below, and the tests click, type and read labels by those
- * paths. One test walks from registration through server choice into the game, then restarts the
- * client to choose between two roles; the others call UserOperations and UserLogic directly for
+ * paths. The screen has a test each for what it first shows, a refused registration, entering a
+ * chosen server with a new role, and choosing between two roles after a restart; they share the
+ * steps into the game through helpers. The others call UserOperations and UserLogic directly for
  * name and password checks and for the server offered on the login screen.
  */
 using System.Linq;
@@ -29,28 +30,50 @@
         private const string Login = GameDriver.Root + "UI_Login/";
         private const string Popup = Login + "LoginRegister/LoginWindow/Container/";
         private const string Fields = Popup + "LoginRegisterWindow/";
+        private const string Roles = Login + "CombineRoleGo/";
         private const string Box = GameDriver.Root + "MessageBox/";
         private const string Menu = GameDriver.Root + "UI_MainMenu/";
 
         [Fact]
-        public void ANewAccountEntersWithANewRoleAndLaterChoosesAmongItsRoles()
+        public void TheLoginScreenOffersTheNewestServerBeforeAnyAccount()
         {
             var game = GameDriver.Start();
             Assert.Equal("Ver 2.0.400.1", game.Label(Login + "lblVersion"));
             // Before any account exists the fast-login panel already shows server 3 as the current
             // one.
             Assert.Equal("3服 Server 3 推荐", game.Label(Login + "FastLogin/lblCurrentServer"));
-
-            // The register button raises a message box that is confirmed before the fields are
-            // filled.
-            game.Click(Login + "FastLogin/FirstLogin/btnFirstLoginRegister");
-            game.Click(Box + "BtnConfirm");
+        }
+
+        /// <summary>
+        /// A refusal leaves the register form open, so a valid name can follow in the same form.
+        /// </summary>
+        [Fact]
+        public void ATooShortNameIsRefusedAndAValidOneThenRegisters()
+        {
+            var game = GameDriver.Start();
+            OpenRegisterForm(game);
             // A three-letter name is refused with the error code's name in the box, and no account
             // is created for it, as the server state shows further down.
             Fill(game, "abc", "secret1", "secret1");
             game.Click(Popup + "RegisterWindowButtons/btnRegister");
             Assert.Equal("UserNameTooShort", game.Label(Box + "Content"));
             game.Click(Box + "BtnConfirm");
+            var name = RegisterFreshName(game);
+
+            // On the server only the valid registration became an account.
+            lock (game.Server.State)
+            {
+                Assert.Single(game.Server.State.Accounts, x => x.UserName == name);
+                Assert.DoesNotContain(game.Server.State.Accounts, x => x.UserName == "abc");
+            }
+        }
+
+        /// <summary>
+        /// Submits the open register form with a name not used before, checks that the login screen
+        /// shows it as the current account, and returns it.
+        /// </summary>
+        private static string RegisterFreshName(GameDriver game)
+        {
             // A fresh name so the registration does not clash with accounts already in the shared
             // server state.
             var name = GameDriver.NewUserName();
@@ -59,6 +82,27 @@
             Assert.Equal("当前账号 " + name, game.Label(Login + "FastLogin/NormalLogin/lblCurrentUser"));
             // A successful register leaves no message box open.
             Assert.False(game.Exists(Box + "Content"));
+            return name;
+        }
+
+        /// <summary>
+        /// Opens the register form from the panel shown while the client knows no account.
+        /// </summary>
+        private static void OpenRegisterForm(GameDriver game)
+        {
+            // The register button raises a message box that is confirmed before the fields are
+            // filled.
+            game.Click(Login + "FastLogin/FirstLogin/btnFirstLoginRegister");
+            game.Click(Box + "BtnConfirm");
+        }
+
+        /// <summary>
+        /// Registers a new account, logs in with it, enters server 2 and returns the account's name.
+        /// </summary>
+        private static string EnterAsNewAccount(GameDriver game)
+        {
+            OpenRegisterForm(game);
+            var name = RegisterFreshName(game);
 
             // Logs in again through the change-user form with the new account's name and password
             // before the server is chosen.
@@ -73,15 +117,47 @@
             Assert.Equal("2服 Server 2 推荐", game.Label(Login + "FastLogin/lblCurrentServer"));
             game.Click(Login + "FastLogin/btnEnterGame");
 
-            // On the server only the valid registration became an account, and entering the game
-            // made one role, whose name the menu shows.
-            var state = game.Server.State;
-            var account = state.Accounts.Single(x => x.UserName == name);
-            Assert.DoesNotContain(state.Accounts, x => x.UserName == "abc");
-            var first = account.Players.Single().Entity.Name;
+            return name;
+        }
+
+        /// <summary>
+        /// The name of the account's role on the server; it throws unless there is exactly one.
+        /// </summary>
+        private static string OnlyRole(GameDriver game, string userName)
+        {
+            lock (game.Server.State)
+            {
+                var account = game.Server.State.Accounts.Single(x => x.UserName == userName);
+                return account.Players.Single().Entity.Name;
+            }
+        }
+
+        [Fact]
+        public void ANewAccountEntersTheChosenServerWithANewRole()
+        {
+            var game = GameDriver.Start();
+            var name = EnterAsNewAccount(game);
+
+            // Entering the game made one role, whose name the menu shows.
+            var first = OnlyRole(game, name);
             Assert.Equal(first, game.Label(Menu + "NameUILabel"));
             Assert.Equal("等级: 1", game.Label(Menu + "LevelUILabel"));
             Assert.False(game.Exists(GameDriver.Root + "UI_Login"));
+        }
+
+        /// <summary>
+        /// Each row of the role list is chosen in turn, so a client that always enters with the
+        /// same row fails one of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnAccountWithTwoRolesEntersAsTheOneChosen(int chosen)
+        {
+            var game = GameDriver.Start();
+            var name = EnterAsNewAccount(game);
+            // Read before the second role is made, while the account still has only one.
+            var first = OnlyRole(game, name);
 
             // A second role on the account, as a merge of servers leaves it.
             var second = "Role" + name.Substring(4);
@@ -93,13 +169,14 @@
             game = GameDriver.Start(true);
             Assert.Equal("当前账号 " + name, game.Label(Login + "FastLogin/NormalLogin/lblCurrentUser"));
             game.Click(Login + "FastLogin/btnEnterGame");
-            // With two roles, entering lists both with level and name, first role as Item0;
-            // choosing Item1 enters as the second.
-            Assert.Equal("Lv.1 " + first, game.Label(Login + "CombineRoleGo/UwciExt/Item0/Name"));
-            Assert.Equal("Lv.1 " + second, game.Label(Login + "CombineRoleGo/UwciExt/Item1/Name"));
-            game.Click(Login + "CombineRoleGo/UwciExt/Item1");
-            game.Click(Login + "CombineRoleGo/BtnSelect");
-            Assert.Equal(second, game.Label(Menu + "NameUILabel"));
+            // With two roles, entering lists both with level and name, first role as Item0 and
+            // second as Item1; the menu then shows the role whose item was chosen.
+            Assert.Equal("Lv.1 " + first, game.Label(Roles + "UwciExt/Item0/Name"));
+            Assert.Equal("Lv.1 " + second, game.Label(Roles + "UwciExt/Item1/Name"));
+            game.Click(Roles + "UwciExt/Item" + chosen);
+            game.Click(Roles + "BtnSelect");
+            Assert.Equal(chosen == 0 ? first : second, game.Label(Menu + "NameUILabel"));
+            Assert.Equal("等级: 1", game.Label(Menu + "LevelUILabel"));
         }
 
         /// <summary>
